The UPS watcher does far more network work than it needs. Every five-second poll opens a brand-new TCP connection to upsd, sends the username and password again, reads the three variables and logs out. That is twelve connections and twelve logins a minute, for as long as the service runs, against a small NUT box that probably serves other clients too. The watcher should stay connected and logged in between polls and reconnect only when something goes wrong. The reported states, error texts, timeouts and shutdown behaviour must stay exactly as they are.

Today `ReadAsync` creates a `TcpClient` on every call, connects, and wraps the stream in a fresh reader and writer. It sends `USERNAME` and `PASSWORD` and waits for each reply, then does three `GET VAR` round trips and writes `LOGOUT` before everything is disposed. `LoopAsync` calls it every 5000 ms. One poll therefore costs a TCP handshake, five request/reply round trips and a teardown, and only three of those round trips carry data. Over a minute that is 12 connects and 60 round trips, 24 of them authentication. This is the only path that runs continuously, and it also makes upsd handle and probably log a login twelve times a minute.

I want the loop to own one connection for as long as it keeps working. I'll add a small private `Session` type holding the `TcpClient`, the `StreamReader` and the `StreamWriter`. `LoopAsync` keeps a `Session? s` across iterations, and `ReadAsync` takes the session instead of building its own. If the session's writer is still null, `ReadAsync` connects, builds the reader and writer with the same ASCII encoding and `"\n"` newline, and logs in. Otherwise it goes straight to the three `GET VAR` commands. The per-call `LOGOUT` goes away because the connection is meant to stay open. `Session.Dispose` sends `LOGOUT` as a best effort before closing, so upsd still hears a proper goodbye when the loop stops or drops the connection.

I could instead pipeline the five commands onto a new connection each time, but that still pays for a connect and a login on every poll. Pipelining the `GET VAR` lines also makes error handling awkward, because each reply has to be matched back to its command. Keeping the session removes most of the cost and leaves the command-and-reply logic in the local `cmd` function untouched.

Failures need care. Any exception in the general catch now disposes the session and sets `s` to null, so the next poll starts clean. That covers a timeout part-way through a read, a refused login, an unknown UPS name and a missing status. A cancelled `ReadLineAsync` can leave a `StreamReader` in an unusable state, so throwing the whole session away is the only safe choice. Nothing stays half-used.

There is one new case. A connection that worked on the previous poll may have gone stale because upsd restarted or dropped it. Without extra handling, that would show up as one spurious `unreachable` poll, and it would also break a `lowReads` streak. So when the session was reused and the read fails without a stop being requested, the loop disposes it and tries once more on a fresh session in the same poll. Only a failure of that second attempt reaches the outer catch and is reported as `unreachable`. The error text is then the fresh attempt's own message, which is the same text today's code would give. The cost is that a reused session to a host that has really vanished can spend up to 4000 ms twice before the poll reports the failure. That fits inside the cadence and only happens on the failing poll.

The four-second budget is still one linked `CancellationTokenSource` per `ReadAsync` call. It covers connect and login only when the session is new, and I'll update its comment to say so. When the loop ends, whether through the `break` on a stop or a cancelled delay, the session is disposed after the `while`. When `Apply` changes settings, it cancels the old token, so the old loop closes its own connection. The new loop starts with `s` null and logs in with the new credentials, so credentials never leak across configurations. The header comment that says each poll opens a fresh TCP session becomes false, so I'll reword it.

For a healthy UPS reporting `OL`, every poll after the first now costs three round trips and no connect, down from a connect plus five round trips plus `LOGOUT`. Over a minute that is 36 round trips and no new connections instead of 12 connects and 60 round trips. For a poll where upsd replies `ERR UNKNOWN-UPS`, the message is still "The UPS has no NUT device called '…'." On a reused session the poll first retries on a fresh connection, which gives the same reply. The session is then dropped, so the next poll reconnects and logs in again.

A test against a fake upsd should pin down several things. Two polls should cause exactly one connect and one `USERNAME`/`PASSWORD` pair. Closing the server side between polls should not produce `unreachable` as long as the reconnect succeeds. Stopping the watcher should close the socket after sending `LOGOUT`. A refused password should still show "The UPS refused the NUT password." and reconnect on the next poll.

@@ -2,8 +2,9 @@
  * Polls a UPS through a NUT upsd server every five seconds and turns its status flags into a state
  * the service reports, shutting Windows down on a confirmed low battery. Settings arrive through
  * FromHub or from the sealed file at Start. Apply stores them, cancels any running poll loop and
- * starts a new one with its own token. Each poll opens a fresh TCP session in ReadAsync, and
- * LoopAsync feeds the result through Set, which raises Changed for the service to pick up.
+ * starts a new one with its own token. LoopAsync keeps one logged-in upsd connection open across
+ * polls, reconnecting only after a failure, reads through ReadAsync and feeds the result through
+ * Set, which raises Changed for the service to pick up.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -102,11 +103,24 @@
     private async Task LoopAsync(Config c, CancellationToken ct)
     {
         int lowReads = 0;
+        // The upsd connection survives between polls; it is dropped on any failure or on stop.
+        Session? s = null;
         while (!ct.IsCancellationRequested)
         {
             try
             {
-                Dictionary<string, string> v = await ReadAsync(c, ct);
+                bool reused = s != null;
+                s ??= new Session();
+                Dictionary<string, string> v;
+                try { v = await ReadAsync(c, s, ct); }
+                catch (Exception) when (reused && !ct.IsCancellationRequested)
+                {
+                    // The kept connection may have gone stale (upsd restarted or dropped it);
+                    // one fresh connection decides whether the UPS is really unreachable.
+                    s.Dispose();
+                    s = new Session();
+                    v = await ReadAsync(c, s, ct);
+                }
                 string flags = v.GetValueOrDefault("ups.status", "");
                 // Flags are space-separated and matched case-insensitively, e.g. "OB LB" sets both
                 // batt and low.
@@ -129,12 +143,15 @@
             catch (Exception e)
             {
                 lowReads = 0;
+                s?.Dispose();
+                s = null;
                 // An unreachable UPS keeps the last status, charge and runtime but records the
                 // error; lowReads was reset so failed polls break a low streak.
                 Set("unreachable", Status, Charge, Runtime, e.Message);
             }
             try { await Task.Delay(5000, ct); } catch (OperationCanceledException) { break; }
         }
+        s?.Dispose();
     }
 
     private void Set(string state, string status, int? charge, int? runtime, string? error)
@@ -154,19 +171,42 @@
         => v.TryGetValue(k, out string? s) && double.TryParse(s, NumberStyles.Float,
             CultureInfo.InvariantCulture, out double d) ? (int)d : null;
 
-    // upsd's newline protocol: USERNAME and PASSWORD, then
-    // GET VAR <ups> <name> per variable.
-    private static async Task<Dictionary<string, string>> ReadAsync(Config c, CancellationToken ct)
-    {
-        using TcpClient tcp = new();
+    // One upsd connection, logged in once and kept open by LoopAsync across polls; any failure
+    // drops it so the next poll connects afresh.
+    private sealed class Session : IDisposable
+    {
+        internal readonly TcpClient Tcp = new();
+        internal StreamReader? R;
+        internal StreamWriter? W;
+
+        public void Dispose()
+        {
+            // Best effort: tell upsd the session ends before the socket closes.
+            if (W != null) try { Tcp.Client.Send(Encoding.ASCII.GetBytes("LOGOUT\n")); } catch { }
+            try { W?.Dispose(); } catch { }
+            R?.Dispose();
+            Tcp.Dispose();
+        }
+    }
+
+    // upsd's newline protocol: USERNAME and PASSWORD once per connection, then
+    // GET VAR <ups> <name> per variable on every poll.
+    private static async Task<Dictionary<string, string>> ReadAsync(Config c, Session s, CancellationToken ct)
+    {
         using CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        // One four-second budget covers connecting, logging in and every read, and a stop cancels
-        // it too.
+        // One four-second budget covers this poll's reads, plus connecting and logging in when
+        // the session is new, and a stop cancels it too.
         timeout.CancelAfter(4000);
-        await tcp.ConnectAsync(c.Host, c.Port, timeout.Token);
-        await using NetworkStream stream = tcp.GetStream();
-        using StreamReader r = new(stream, Encoding.ASCII);
-        await using StreamWriter w = new(stream, Encoding.ASCII) { NewLine = "\n", AutoFlush = true };
+        bool fresh = s.W == null;
+        if (fresh)
+        {
+            await s.Tcp.ConnectAsync(c.Host, c.Port, timeout.Token);
+            NetworkStream stream = s.Tcp.GetStream();
+            s.R = new StreamReader(stream, Encoding.ASCII);
+            s.W = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\n", AutoFlush = true };
+        }
+        StreamReader r = s.R!;
+        StreamWriter w = s.W!;
         async Task<string> cmd(string line)
         {
             await w.WriteLineAsync(line.AsMemory(), timeout.Token);
@@ -174,8 +214,11 @@
             // loop shows as unreachable.
             return await r.ReadLineAsync(timeout.Token) ?? throw new IOException("The UPS closed the connection.");
         }
-        if (!(await cmd("USERNAME " + Quote(c.User))).StartsWith("OK")) throw new IOException("The UPS refused the NUT username.");
-        if (!(await cmd("PASSWORD " + Quote(c.Pass))).StartsWith("OK")) throw new IOException("The UPS refused the NUT password.");
+        if (fresh)
+        {
+            if (!(await cmd("USERNAME " + Quote(c.User))).StartsWith("OK")) throw new IOException("The UPS refused the NUT username.");
+            if (!(await cmd("PASSWORD " + Quote(c.Pass))).StartsWith("OK")) throw new IOException("The UPS refused the NUT password.");
+        }
         Dictionary<string, string> vars = new();
         foreach (string name in new[] { "ups.status", "battery.charge", "battery.runtime" })
         {
@@ -187,7 +230,6 @@
             // with trailing quotes trimmed, giving OL CHRG; other ERR replies are skipped.
             if (line.StartsWith("VAR ") && q > 0) vars[name] = line[(q + 1)..].TrimEnd('"');
         }
-        try { await w.WriteLineAsync("LOGOUT".AsMemory(), timeout.Token); } catch { }
         // Charge and runtime may be missing, but without a status the poll counts as failed.
         if (!vars.ContainsKey("ups.status")) throw new IOException("The UPS did not give its status.");
         return vars;
